A speed passed to SetSpeed while the mount is already running is stored but has no visible effect until the mount stops and starts running again, so the legs keep the old pace while the rider moves faster or slower. The run loop should follow a speed set during a run. It should get there smoothly, by default over the same 0.2 seconds as the idle/run transition, and that time should be adjustable per mount, with zero meaning at once. Starting a run should still use the stored speed immediately, and idle should stay at normal rate.

SetSpeed only writes mAnimationSpeed. The one place where that value reaches the clip is _Run, which copies it into animationRun.speed just before cross-fading to "n_run". The comment there admits the consequence: a speed set during a run waits for the next switch. Update reinforces this, because it returns as soon as the target state equals the current one, which is the case for the whole length of a run after its first frame.

On screen, a mount that gains or loses speed mid-run has feet that slide over the ground. The player movement code keeps a reference to this component and calls SetSpeed, DoRun and DoStand on it, so a changed speed probably does arrive while the mount is running. Nothing in the signature of SetSpeed warns that the value will sit unused until the mount has stood still once.

The smallest remedy would be to write animationRun.speed inside SetSpeed. I don't want that, for two reasons. The stride would jump from one rate to another in a single frame, which looks odd next to state changes that are faded over 0.2 seconds. SetSpeed can also be called before Start has looked up the clips, or on a mount without a run clip, and would then need guards of its own. Update already stays idle until Start has finished, so the work fits better there.

Another tempting route is to trigger _Run again whenever the speed changes. That would call CrossFade with PlayMode.StopAll for a clip that is already playing, just to alter its rate. The transition logic should stay about states, and the rate should be handled beside it. So I put the speed step on the path where Update finds no state change, immediately before it returns.

The step compares mAnimationSpeed with the speed the run loop is heading for. When they differ, it takes the clip's present speed as the starting point, notes the new goal and resets the elapsed time. It then moves linearly to the goal over mSpeedBlendTime, which is a public field, so each mount can have its own value in the inspector. Comparing the stored field also means that a direct write to the public mAnimationSpeed is picked up just like a SetSpeed call.

Take a mount running at 1.0 that receives SetSpeed(1.5), with frames of 0.05 seconds. Under the present lines animationRun.speed stays at 1.0 for the rest of that run, however long it lasts. Under the new lines it reads about 1.125 after the first frame, 1.25 after the second and 1.375 after the third, and it settles on exactly 1.5 once 0.2 seconds have built up. If SetSpeed(1.0) arrives when the clip is at 1.25, the new blend starts from 1.25 and gives about 1.1875 one frame later, so there is no jump in either direction.

Starting a run must not change. If the mount stands, gets SetSpeed(1.5) and then DoRun, the clip has speed 1.5 at the switch today, and it still does. _Run now also records that value as the goal and clears any unfinished blend. Without that, a blend interrupted by a stop could resume in the next run from a stale starting speed, or the first frame after the switch could begin a pointless blend from 1.5 to 1.5.

Repeated calls need care too. A caller may pass the same speed every frame, and restarting the blend each time would stretch it far beyond its set length. Since a blend starts only when the goal differs, repeating 1.5 leaves the one under way alone. If the value really does change every frame, each frame still moves the clip part of the way, because the elapsed time is advanced in the same step that resets it. A blend time of zero or less finishes on the first pass and never reaches the division.

The null cases deserve an explicit check. mCurAnimationState is null before the first switch, and animationRun is null when the clip is missing, so comparing the two alone would report a match and then dereference null. The step therefore requires a current state first. While idle is current it does nothing, so a run loop that is fading out keeps the rate it had, and _Idle still sets its own speed to 1. If DoStand is called on a mount with no idle clip, the target becomes null while the run goes on, and speed changes are still followed there because the step sits on that same early return.

A test should pin down five things: a speed set mid-run reaches the exact value after mSpeedBlendTime and passes through values in between; a blend time of zero applies it in the next Update; repeating the same speed does not prolong a blend; a run started from idle has the stored speed at once; and a mount with neither state chosen nor a run clip gets through Update without an exception. The comments on SetSpeed and _Run have to describe the new behaviour, since the old wording about waiting for the next switch would now be false.

@@ -2,7 +2,8 @@
  * Plays idle and run loops on a riding object's Animation component. Start takes the "n_idle" and
  * "n_run" states, makes them looping on layer 0 and starts idle; Update does nothing before then.
  * DoStand and DoRun only record a target state, and Update cross-fades once when that target
- * differs from the current one.
+ * differs from the current one. While the run loop is current, Update also moves its playback speed
+ * to the value last given to SetSpeed, over mSpeedBlendTime seconds.
  */
 using UnityEngine;
 
@@ -46,6 +47,19 @@
 
   public float mAnimationSpeed = 1.0f;
 
+  // Seconds the run loop takes to reach a speed set during a run. 0 or less applies it at once.
+  public float mSpeedBlendTime = 0.2f;
+
+  // Speed of the run loop when the current blend began.
+  private float mBlendFromSpeed = 1.0f;
+
+  // Speed the run loop has, or is being blended to.
+  private float mBlendToSpeed = 1.0f;
+
+  private float mBlendElapsed = 0.0f;
+
+  private bool mSpeedBlending = false;
+
   public string mCurAnimationStateName = string.Empty;
 
   public void DoStand() {
@@ -56,6 +70,8 @@
     mTargetAnimationState = animationRun;
   }
 
+  // Sets the speed of the run loop. A run in progress is blended to it by Update; otherwise the
+  // next run starts with it.
   public void SetSpeed(float animationspeed) {
     mAnimationSpeed = animationspeed;
   }
@@ -68,6 +84,8 @@
 
     // The target is null before the first DoRun or DoStand, or when the requested clip is missing.
     if (mTargetAnimationState == null || mTargetAnimationState == mCurAnimationState) {
+      // No switch this frame, but a run in progress may have been given a new speed.
+      _UpdateRunSpeed();
       return;
     }
 
@@ -83,9 +101,11 @@
   }
 
   void _Run() {
-    // Speed is applied only when switching to run, so SetSpeed during a run takes effect at the
-    // next switch.
+    // A run starts at the stored speed without a blend. Only changes made during the run are
+    // blended, by _UpdateRunSpeed.
     animationRun.speed = mAnimationSpeed;
+    mBlendToSpeed = mAnimationSpeed;
+    mSpeedBlending = false;
     animation.CrossFade("n_run", 0.2f, PlayMode.StopAll);
   }
 
@@ -94,4 +114,34 @@
     animationIdle.speed = 1;
     animation.CrossFade("n_idle", 0.2f, PlayMode.StopAll);
   }
+
+  void _UpdateRunSpeed() {
+    // Before the first switch the current state is null, and so is animationRun when the clip is
+    // missing, so comparing the two is not enough.
+    if (mCurAnimationState == null || mCurAnimationState != animationRun) {
+      return;
+    }
+
+    // Setting the same speed again does not restart a blend that is under way.
+    if (mAnimationSpeed != mBlendToSpeed) {
+      mBlendFromSpeed = animationRun.speed;
+      mBlendToSpeed = mAnimationSpeed;
+      mBlendElapsed = 0.0f;
+      mSpeedBlending = true;
+    }
+
+    if (!mSpeedBlending) {
+      return;
+    }
+
+    mBlendElapsed += Time.deltaTime;
+    if (mBlendElapsed >= mSpeedBlendTime) {
+      // End on the exact speed, not on an interpolated one.
+      animationRun.speed = mBlendToSpeed;
+      mSpeedBlending = false;
+    } else {
+      float t = mBlendElapsed / mSpeedBlendTime;
+      animationRun.speed = Mathf.Lerp(mBlendFromSpeed, mBlendToSpeed, t);
+    }
+  }
 }
